The API caller crams every step of a POST into one method: resolving the service address and version, appending the query, copying headers, attaching the system token, sending, and turning failures into error results. None of this is specific to POST except the body and the verb, yet the verb is hard-coded even into the log messages. Any further call style would mean copying the whole sequence. Please restructure the caller so those shared steps stand apart from the POST-specific part. Results, error texts and logged messages must stay as they are today.

Today `PostResultAsync<T>` does everything inline. It resolves the address from `service.Endpoint`, the path and either the passed version or `service.Version` when the version is blank. It appends the query when one is given and builds an `HttpRequestMessage` with the JSON body. It copies caller headers through `TryAddWithoutValidation`, iterating a freshly allocated empty dictionary when `headers` is null. It sets a Bearer authorization header when `getSysToken` is present. Finally, inside a try block, it sends the request, logs and returns `ResponseData<T>.Error` on a non-success status, and otherwise reads the JSON result. The only POST-specific pieces are `HttpMethod.Post`, `JsonContent.Create(body)`, and the literal "POST" baked into both log templates.

The awkwardness is that every generic concern is welded to that one verb. A caller wanting GET or PUT against the same service would have to copy the URI resolution, header and token handling, and the whole send-and-translate block, including the status-code error formatting. That is exactly the sort of copy where the copies drift apart. I want the shared steps to exist once, with `PostResultAsync` reduced to composing them.

I split the method along its natural seams into three private helpers. `BuildUri` takes path, query and version and returns the resolved `Uri`, with the query appended only when it is not null. `CreateRequest` takes an `HttpMethod`, the uri and the optional headers, and returns a request carrying the caller headers and the system token. `SendForResultAsync<T>` takes a prepared request and owns the try/catch, the non-success branch and the JSON read. `PostResultAsync` then builds the uri, creates the request with `HttpMethod.Post`, sets `Content` to `JsonContent.Create(body)`, and awaits the send helper. Its public signature stays unchanged, so the factory, which only constructs `ApiCaller` instances, and any code calling `PostResultAsync` are unaffected.

I considered one generic `SendAsync(method, path, query, body, headers, version)` that `PostResultAsync` would forward to. That would mean deciding now whether a null body produces no content or a JSON "null", which matters for GET and is a behavioural question rather than a structural one. Keeping content assignment in the verb-specific method sidesteps that choice. The helpers stay private so no new public surface appears.

In the send helper the verb comes from `request.Method`, so the log templates become "{Method} {Uri} 失败：{StatusCode}" and "{Method} {Uri} 失败". For a POST, `HttpMethod.Post` renders as "POST", so the rendered text is identical to today. The only difference is that structured sinks gain a `Method` property, which is no protocol anything depends on. The uri logged is `request.RequestUri`, the same `Uri` object built earlier, including its query.

Ordering and exception flow need care. Originally the `Content` was set in the object initializer before the headers were copied. Now headers and token come first and content is set right after. Content headers live on `Content.Headers`, not `request.Headers`, so the order has no effect. As before, `getSysToken()` and `JsonContent.Create` run outside the try block, so an exception there still propagates to the caller rather than becoming an error result. The request is still held in a `using` declaration in `PostResultAsync`, so it is disposed even if setting the content throws after `CreateRequest` returns. The response is still disposed inside the helper by its own `using`.

The null-headers path now skips the loop with an `if (headers != null)` check instead of iterating an empty dictionary. The effect is identical, with no headers added, minus a pointless allocation.

As an example, take path "user/info", a query with id = 1, blank version and a service with a token source. Today the request goes to the resolved address built with `service.Version` plus "?id=1", carrying "Authorization: Bearer <token>". If the server answers 404 Not Found, the warning reads "POST <that uri> 失败：NotFound" and the result is `Error("404 Not Found", 404)`. Under the new structure `BuildUri` produces the same address, `CreateRequest` attaches the same header, and the send helper logs the same rendered text and returns the same error. With a null query and explicit version "v2", the address is resolved with "v2" and no query is appended in both versions.

A test should pin down that a POST still carries the JSON body, the caller headers and the Bearer token. It should check that a non-success status yields a message of the form "<code> <reason>" with the numeric status as the code, that a transport exception yields `Error(e.Message)`, and that a blank version falls back to the service version. Asserting the rendered log message "POST …" would confirm the template change is invisible in text output.

@@ -46,30 +46,60 @@
         /// <param name="version">接口版本，为空时使用服务的版本</param>
         public async Task<ResponseData<T>> PostResultAsync<T>(string path, IDictionary<string, string>? query, object? body, IDictionary<string, string>? headers, string version)
         {
+            var uri = BuildUri(path, query, version);
+            using var request = CreateRequest(HttpMethod.Post, uri, headers);
+            request.Content = JsonContent.Create(body);
+            return await SendForResultAsync<T>(request);
+        }
+
+        /// <summary>
+        /// 按服务地址与版本解析请求地址，并附加查询参数
+        /// </summary>
+        private Uri BuildUri(string path, IDictionary<string, string>? query, string version)
+        {
             var uri = new Uri(ApiCallerFactory.ResolveRequestUri(service.Endpoint.ToString(), path, string.IsNullOrWhiteSpace(version) ? service.Version : version));
-            if (query != null) uri = uri.AddQuery(query);
-            using var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = JsonContent.Create(body) };
-            foreach (var header in headers ?? new Dictionary<string, string>())
+            return query == null ? uri : uri.AddQuery(query);
+        }
+
+        /// <summary>
+        /// 创建请求，附加请求头及系统令牌
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, IDictionary<string, string>? headers)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            if (headers != null)
             {
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                foreach (var header in headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
             if (getSysToken != null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", getSysToken());
             }
+            return request;
+        }
+
+        /// <summary>
+        /// 发送请求，并读取 <see cref="ResponseData{T}"/> 结果
+        /// </summary>
+        private async Task<ResponseData<T>> SendForResultAsync<T>(HttpRequestMessage request)
+        {
+            var uri = request.RequestUri;
             try
             {
                 using var response = await client.SendAsync(request);
                 if (!response.IsSuccessStatusCode)
                 {
-                    logger.LogWarning("POST {Uri} 失败：{StatusCode}", uri, response.StatusCode);
+                    logger.LogWarning("{Method} {Uri} 失败：{StatusCode}", request.Method, uri, response.StatusCode);
                     return ResponseData<T>.Error($"{(int)response.StatusCode} {response.ReasonPhrase}", (int)response.StatusCode);
                 }
                 return await response.Content.ReadFromJsonAsync<ResponseData<T>>();
             }
             catch (Exception e)
             {
-                logger.LogError(e, "POST {Uri} 失败", uri);
+                logger.LogError(e, "{Method} {Uri} 失败", request.Method, uri);
                 return ResponseData<T>.Error(e.Message);
             }
         }
